Reading an item record fails outright when the JSON holds an explicit null for beladung_anzahl or beladung_eb, although leaving the same key out works fine. One incomplete record should not make reading impossible. A null count should read as 1 and a null flag as false, just like a missing key. Real values, including an explicit 0, must read and write as they do today.

In the read shape, beladung_eb is a plain bool and beladung_anzahl is a plain int with an initializer of 1. System.Text.Json only runs a setter when the key is present, so a missing count keeps 1 and a missing flag keeps false. An explicit null is different: the serializer tries to convert the null token to a non-nullable value type, cannot, and throws a JsonException. The neighbouring beladung_groesse and beladung_farbe are nullable strings and take null without complaint, so these two members are the odd ones out.

The consequence is larger than one field. BeladungStore has a GetAllAsync that returns a sequence of BeladungItemReadDto, and if that is deserialized as one array, which is probably so, a single null flag costs the user the entire list. Take {"beladung_anzahl":null}: today it throws, while {} gives 1. Afterwards both give 1. Likewise {"beladung_eb":null} throws today and will give false.

The obvious alternative is to make the properties int? and bool?, but that changes the types callers compile against and pushes the choice of fallback onto each of them. I prefer to keep the declared types and attach a converter to each of the two properties. A small generic base holds the null check, and two subclasses supply the fallback, 1 for the count and false for the flag. Being bound to the property rather than to the serializer options, they leave every other int and bool alone. A converter for a non-nullable value type is handed null tokens by default, so nothing extra is needed to receive them.

For anything other than null I hand the token back to JsonSerializer with the same options instead of calling GetInt32 or GetBoolean. This matters because options may allow numbers in quotes, as the web defaults do, and a direct GetInt32 would reject a "3" that reads as 3 today. Writing goes through the serializer with those options as well, so the output keeps its form. There is no recursion, since the nested call asks for a bare int or bool, which does not carry the property's converter. The base needs the System.Text.Json namespace for the reader, writer and options types.

Tests should pin null, missing and real values for both members: null and missing count give 1, 0 stays 0, 5 stays 5, and null, missing and false flags give false while true stays true. A quoted "3" should still read as 3 under web defaults and still be refused under plain default options. A wrong type, such as a word for the count, must keep failing with a JsonException, because only null is being forgiven. The path reported in that exception may differ with a nested call, so I would not assert on its text. A round trip of a filled record completes the set.

@@ -5,6 +5,7 @@
  * policy the serializer options use.
  */
 using System;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace FireDB.Models
@@ -37,6 +38,33 @@
         [JsonPropertyName("fahrzeug_id")] public string fahrzeug_id { get; set; } = "";
     }
 
+    /// <summary>
+    /// Reads an explicit JSON null as a fixed fallback instead of throwing. Every other token goes
+    /// back to the serializer, so settings such as quoted numbers keep applying.
+    /// </summary>
+    internal abstract class NullFallbackConverter<T> : JsonConverter<T> where T : struct
+    {
+        protected abstract T Fallback { get; }
+
+        public override T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => reader.TokenType == JsonTokenType.Null
+                ? Fallback
+                : JsonSerializer.Deserialize<T>(ref reader, options);
+
+        public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
+            => JsonSerializer.Serialize(writer, value, options);
+    }
+
+    internal sealed class NullAsOneConverter : NullFallbackConverter<int>
+    {
+        protected override int Fallback => 1;
+    }
+
+    internal sealed class NullAsFalseConverter : NullFallbackConverter<bool>
+    {
+        protected override bool Fallback => false;
+    }
+
     public sealed class BeladungItemReadDto
     {
         /// <summary>
@@ -49,10 +77,13 @@
         [JsonPropertyName("beladung_typ")] public string? beladung_typ { get; set; }
         [JsonPropertyName("beladung_pruefdatum")] public DateTime? beladung_pruefdatum { get; set; }
         [JsonPropertyName("beladung_ablaufdatum")] public DateTime? beladung_ablaufdatum { get; set; }
-        [JsonPropertyName("beladung_eb")] public bool beladung_eb { get; set; }
+        /// <summary>
+        /// For this flag and for the count below, an explicit null reads the same as a missing key.
+        /// </summary>
+        [JsonPropertyName("beladung_eb"), JsonConverter(typeof(NullAsFalseConverter))] public bool beladung_eb { get; set; }
         [JsonPropertyName("beladung_groesse")] public string? beladung_groesse { get; set; }
         [JsonPropertyName("beladung_farbe")] public string? beladung_farbe { get; set; }
-        [JsonPropertyName("beladung_anzahl")] public int beladung_anzahl { get; set; } = 1;
+        [JsonPropertyName("beladung_anzahl"), JsonConverter(typeof(NullAsOneConverter))] public int beladung_anzahl { get; set; } = 1;
         [JsonPropertyName("beladung_geraetefach")] public string? beladung_geraetefach { get; set; }
         [JsonPropertyName("beladung_freitext")] public string? beladung_freitext { get; set; }
         [JsonPropertyName("fahrzeug_id")] public string fahrzeug_id { get; set; } = "";
